Checking a vault's local sync status only tells us whether a database file exists. A zero-byte file left by an interrupted download looks the same as a complete database, and nothing says how old the local copy is. After a check, callers should be able to learn the size of the local database, when it was last written, and whether it is empty, without working out the path themselves. When there is no file, these details must be absent. The existing synced flag must keep its present meaning, and serialized vaults must not gain fields.

CheckSyncStatus builds the full path of the local database and then reduces everything it could learn there to one boolean, IsSynced = File.Exists(dbFilePath). The comment above that line already admits the limit: an empty or partial database still counts as synced. The path itself is a local variable, so a caller that wants to know more has to rebuild it from the same three services and the same "UserName_Id" folder pattern.

The obvious shortcut is to make IsSynced stricter, for example false for a zero-byte file. I don't want that. AuthService orders vaults by IsSynced, and VaultSelectionVM branches on it being false, so a stricter flag would silently change the order of the list and the path taken on selection. The flag keeps its meaning, and the extra facts sit beside it: LocalDatabaseSize, LocalDatabaseModifiedUtc, and HasEmptyLocalDatabase derived from the size. Whoever wants to act on an empty file can then do so deliberately.

Two inputs show the difference. With a zero-byte file at the path, the present code sets IsSynced to true and that is all anyone learns. With the new code IsSynced is still true, LocalDatabaseSize is 0, LocalDatabaseModifiedUtc holds the file's last write time, and HasEmptyLocalDatabase is true. With a file of 4096 bytes, IsSynced is true both before and after, but now the size reads 4096 and HasEmptyLocalDatabase is false. With no file, IsSynced is false as today, both details are null, and HasEmptyLocalDatabase is false, because null == 0 is false for a nullable long. "No database" and "empty database" therefore stay distinct.

I keep File.Exists as the source of IsSynced rather than switching to FileInfo.Exists. File.Exists answers false for a path it cannot handle, whereas the FileInfo constructor can throw for some of those paths. Building the FileInfo only once File.Exists has said yes means the method gains no new exception for an odd user name or folder. The second Exists check covers the small window in which the file is deleted between the two looks. In that case IsSynced stays true, as it would today, and the details stay null. FileInfo also holds on to the state it reads for Exists, so Length and LastWriteTimeUtc describe the same moment.

The same Vault instance can be checked more than once, so stale values matter. Both details are set to null before the early return, and a database that has disappeared since the last check doesn't leave its old size behind. IsSynced has a public setter, and VaultSelectionVM does assign it directly. Such an assignment doesn't touch the new details, so their comments tie them to the last CheckSyncStatus call and not to the flag. HasEmptyLocalDatabase likewise looks only at the size.

Serialization needs care. The class carries JsonProperty attributes, and vaults are probably also written to local storage somewhere, so a new public property would by default turn up in that output. All three new members are facts about this machine's disk at one moment and are worthless once saved, so each gets JsonIgnore. The two stored ones also have private setters, since only the check should fill them in.

There are limits I accept. A partial database with some content is still not detected, because a byte count alone cannot prove completeness; the size only gives a caller something to judge by. The time is that of the database file itself. If the database engine keeps recent writes in a side file, the value may lag behind the latest change, which still has to be checked before anyone shows it as an exact sync time. For that reason the name says modified and not synced.

A test should point the folder, user name and database name services at a temporary directory and cover a missing file, a zero-byte file and a file of known length, asserting IsSynced alongside the details each time. It should also check once with a file present, delete it, check again and expect nulls. A last case should serialize a checked vault and confirm that none of the three new names appears.

@@ -82,6 +82,18 @@
         public bool IsSynced { get; set; }
 
         /// <summary>
+        /// Size in bytes of the local database file as of the last CheckSyncStatus call.
+        /// Null when no file was found or no check has run yet.
+        /// </summary>
+        [JsonIgnore] public long? LocalDatabaseSize { get; private set; }
+
+        /// <summary>
+        /// Last write time (UTC) of the local database file as of the last CheckSyncStatus call.
+        /// Null when no file was found or no check has run yet.
+        /// </summary>
+        [JsonIgnore] public DateTime? LocalDatabaseModifiedUtc { get; private set; }
+
+        /// <summary>
         /// Application family name of the vault
         /// </summary>
         [JsonProperty("appFamily")] public string AppFamily { get; set; } = string.Empty;
@@ -90,6 +102,12 @@
         /// Whether the vault is valid
         /// </summary>
         public bool IsValid => !string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Url);
+
+        /// <summary>
+        /// Whether the last CheckSyncStatus call found a local database file without any content,
+        /// for example one left by an interrupted download. False when there is no file at all.
+        /// </summary>
+        [JsonIgnore] public bool HasEmptyLocalDatabase => LocalDatabaseSize == 0;
 
         /// <summary>
         /// Whether the vault is a CRM specific Application Family.
@@ -101,7 +119,8 @@
             string.Equals(AppFamily, VaultAppFamilyAlternate, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Check if the local database of the vault exists
+        /// Check if the local database of the vault exists, and record its size and last write time.
+        /// Updates IsSynced, LocalDatabaseSize and LocalDatabaseModifiedUtc.
         /// </summary>
         public void CheckSyncStatus()
         {
@@ -111,9 +130,26 @@
             var dbFilePath = Path.Combine(ServiceLocator.Current.GetInstance<ICommonFolderPathProvider>().VodFolder,
                 $"{ServiceLocator.Current.GetInstance<IAuthProvider>().UserName}_{Id}",
                 ServiceLocator.Current.GetInstance<IDbConnectionProvider>().DbName);
-            // Only the presence of the file is checked, not its contents, so an empty or partial
-            // database still counts as synced.
+            // IsSynced rests on the presence of the file, not its contents, so an empty or partial
+            // database still counts as synced. HasEmptyLocalDatabase tells the empty case apart.
             IsSynced = File.Exists(dbFilePath);
+
+            // Forget the previous result first, so a file that has gone leaves no stale details.
+            LocalDatabaseSize = null;
+            LocalDatabaseModifiedUtc = null;
+            if (!IsSynced)
+            {
+                return;
+            }
+
+            // FileInfo keeps the state it reads for Exists, so the size and time belong together.
+            // A file deleted since the check above leaves both null.
+            var dbFile = new FileInfo(dbFilePath);
+            if (dbFile.Exists)
+            {
+                LocalDatabaseSize = dbFile.Length;
+                LocalDatabaseModifiedUtc = dbFile.LastWriteTimeUtc;
+            }
         }
     }
 }
